The combo box drop-down decides whether to open above or below from the virtual screen height alone. It ignores where the virtual screen starts. With a monitor above the primary one, a box near the bottom of the primary screen opens its list off the bottom edge. A tall list near the top of the screen is flipped above the box and pushed past the top edge, even when more of it would fit below. WPF also gets only one position to work with. The drop-down should open on the side with room and fall back sensibly.

Today `placePopup` starts with the popup just under the box, at `targetSize.Height`. It takes the box's top-left corner on screen from `PointToScreen(new Point(0, 0))`. When `screenPoint.Y + yOffset + popupSize.Height` is greater than `SystemParameters.VirtualScreenHeight`, it moves the popup to `-popupSize.Height`, which places it above the box. It then returns two `CustomPopupPlacement` entries with the same point. They differ only in their `PopupPrimaryAxis`.

Two assumptions sit in that comparison, and neither holds in general. The first is that the virtual screen starts at zero. `VirtualScreenHeight` is a height, not a bottom coordinate, and `VirtualScreenTop` is negative whenever a monitor is arranged above the primary one. The second is that flipping always helps. The code flips whenever the popup does not fit below, without asking whether it fits above, or at least fits better there.

The first example is two stacked monitors, each 1080 high, with the upper one above the primary. `VirtualScreenTop` is -1080 and `VirtualScreenHeight` is 2160. A box at Y 900 on the primary, 30 high, with a popup 200 high gives 1130 under the present test. That is not greater than 2160, so the list opens below and its bottom lands at 1130, past the real bottom edge at 1080. The list is only saved if WPF's own nudging happens to rescue it.

The second example is a single 1080 screen starting at 0, with a box at Y 100, 30 high, and a long list of 1000. The present test gives 1130 > 1080, so yOffset becomes -1000 and the popup's top lands at -900. Most of the list is off screen. Left below, only 50 of its 1000 would have overhung.

I want the decision to compare the room on each side, measured against the real bounds of the virtual screen. The bottom is `VirtualScreenTop + VirtualScreenHeight`. The space below is that bottom minus the box's bottom edge, and the space above is the box's top minus `VirtualScreenTop`. The popup opens above only when it does not fit below and the space above is strictly larger. This rule keeps the documented case. Y 900, box 30 and popup 200 on a 1080 screen at 0 leave 150 below and 900 above, so yOffset is still -200. The rule also fixes both examples. In the stacked case the bottom is 1080, 150 remains below and 1980 above, so the list flips. In the tall-list case 950 remains below and 100 above, so it stays below.

I put this comparison in a small static helper, `shouldOpenAbove`. It reads only `SystemParameters` and three numbers. That keeps `placePopup` readable and makes the rule easy to test on its own. The helper has a doc comment for the negative-top case and the tall-list case, since both are easy to undo by accident.

The second weakness is the placement array. The current comment says the two entries share one point and differ only in axis. So WPF never gets a real alternative position, only two ways of nudging the same one. I keep those two entries exactly as they are, in the same order and with the same axes, now at the preferred offset. After them I add the same pair at the opposite vertical offset. WPF tries the entries in order, so when nothing changes the first two behave as they do now. If the chosen side turns out worse once WPF accounts for the popup's real bounds, the other side is on offer instead of nothing. I considered returning just two entries, one per side. That would change the axis behaviour callers see today, and keeping the pairs costs nothing.

I considered using `SystemParameters.WorkArea` to keep clear of the taskbar. It describes only the primary monitor, though, and would be wrong for a box on another screen. The virtual screen bounds are the honest choice with what the file already uses. I am also leaving the horizontal offset alone. The right-to-left shift by `-targetSize.Width` depends on how a mirrored element's origin maps to the screen, and the task is about the vertical decision. The empty catch around `PointToScreen` stays. That call probably throws when the box is not yet connected to a presentation source. In that case the preferred offset stays below and the fallback stays above, which matches today's behaviour apart from the extra fallback entry.

For edge cases, if the space below is exactly the popup height, the popup fits and stays below. If both sides have equal room and neither fits, the strict comparison keeps it below, the side it opened on before. A popup taller than both sides opens toward the larger side, and WPF's per-axis nudging still applies. The right-to-left mirroring of `popup.FlowDirection` and the xOffset logic are untouched, so right-to-left users see the same horizontal position.

Nothing outside the placement code needs to change. `OnApplyTemplate` still wires the callback only when `use.styled.tips` parses as true. `MeldanixComboBoxItem`, which the language selection window builds and reads back, keeps its shape. Both the file header and the summary on `placePopup` describe the old rule, so I rewrite them. They should describe the room comparison, the virtual screen top, and the fallback side.

A test should pin down `shouldOpenAbove`, because it is pure apart from `SystemParameters`. With the screen top at 0 and height 1080: box top 900, height 30 and popup 200 give true, and box top 100, height 30 and popup 1000 give false. A box top of 850 with popup 200 leaves exactly 200 below and gives false. A stacked layout with top -1080 and height 2160 and box top 900 gives true. That last case is awkward to arrange in a unit test, so it may need a manual check on such a monitor setup. `placePopup` itself should return four placements, whose first two points are equal and whose last two carry the opposite vertical offset.

@@ -1,8 +1,9 @@
 /*
  * Provides a combo box and a text/value item type whose ToString returns Text for display. When
- * use.styled.tips parses as true, the drop-down gets custom placement that flips above the box
- * near the screen bottom, and Space opens it. Right-to-left languages mirror the popup in either
- * case.
+ * use.styled.tips parses as true, the drop-down gets custom placement that opens below the box,
+ * or above it when the list does not fit below and there is more room above, measured against the
+ * whole virtual screen including monitors above the primary one, and Space opens it. Right-to-left
+ * languages mirror the popup in either case.
  */
 namespace PelviMex.CustomControls
 {
@@ -62,9 +63,11 @@
         }
 
         /// <summary>
-        /// Opens below the box, shifted left by the box width in right-to-left flow. If the popup's
-        /// bottom would pass the virtual screen height it opens above instead, e.g. Y 900, box 30
-        /// and popup 200 on 1080 give 1130, so yOffset becomes -200.
+        /// Opens below the box, shifted left by the box width in right-to-left flow. If the popup
+        /// does not fit between the box bottom and the virtual screen bottom, and there is more room
+        /// between the virtual screen top and the box top, it opens above instead, e.g. Y 900, box 30
+        /// and popup 200 on a 1080 screen starting at 0 leave 150 below and 900 above, so yOffset
+        /// becomes -200. The opposite side is offered to WPF as the fallback placement.
         /// </summary>
         private CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
@@ -74,25 +77,47 @@
                 xOffset = -targetSize.Width;
             }
 
-            var yOffset = targetSize.Height;
+            var belowOffset = targetSize.Height;
+            var aboveOffset = -popupSize.Height;
+            var yOffset = belowOffset;
+            var alternativeYOffset = aboveOffset;
 
             try
             {
                 var screenPoint = PointToScreen(new Point(0, 0));
-                if ((screenPoint.Y + yOffset + popupSize.Height) > SystemParameters.VirtualScreenHeight)
+                if (shouldOpenAbove(screenPoint.Y, targetSize.Height, popupSize.Height))
                 {
-                    yOffset = -popupSize.Height;
+                    yOffset = aboveOffset;
+                    alternativeYOffset = belowOffset;
                 }
             }
             catch
             {
             }
 
-            // Both placements share one point. WPF tries them in order, and they differ only in
-            // the axis along which WPF may shift the popup to keep it on screen.
+            // WPF tries the placements in order. The first pair shares the preferred point and
+            // differs only in the axis along which WPF may shift the popup to keep it on screen;
+            // the second pair repeats that on the opposite side of the box as a fallback.
             var horizontal = new CustomPopupPlacement(new Point(xOffset, yOffset), PopupPrimaryAxis.Vertical);
             var vertical = new CustomPopupPlacement(new Point(xOffset, yOffset), PopupPrimaryAxis.Horizontal);
-            return new[] { horizontal, vertical };
+            var fallbackHorizontal = new CustomPopupPlacement(new Point(xOffset, alternativeYOffset), PopupPrimaryAxis.Vertical);
+            var fallbackVertical = new CustomPopupPlacement(new Point(xOffset, alternativeYOffset), PopupPrimaryAxis.Horizontal);
+            return new[] { horizontal, vertical, fallbackHorizontal, fallbackVertical };
+        }
+
+        /// <summary>
+        /// Measures the room below and above the box against the virtual screen, whose top is
+        /// negative when a monitor sits above the primary one. Opens above only when the popup does
+        /// not fit below and the space above is larger, so a tall list near the top of the screen
+        /// stays below rather than being pushed past the top edge.
+        /// </summary>
+        private static bool shouldOpenAbove(double boxTop, double boxHeight, double popupHeight)
+        {
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            var spaceBelow = screenBottom - (boxTop + boxHeight);
+            var spaceAbove = boxTop - screenTop;
+            return spaceBelow < popupHeight && spaceAbove > spaceBelow;
         }
     }
 }
